The button that takes the player from the tap game back to home stays live while the return is under way. A second press sends the same earned Spirit again and runs the teardown and the callback twice. One return should hand the Spirit over once. While it runs, the button should be disabled and further presses ignored. If the hand-over or the scene unload fails, log the error and let the player press again, even before the tutorial is completed. A retry must not resend Spirit already accepted. A callback passed to OnClick still runs once the return succeeds.

A press plays the cancel sound, reads Spirit from PlayerPrefs and passes it to CollectiveReceiptItemDataAsObservable. When that observable completes, the teardown runs: internal data is deleted, the menu goes to Home, the actors are cleared and the TapGame scene is unloaded with an animation. Nothing in the click handler records that any of this has begun, so every press in that stretch starts a complete pipeline of its own.

Take Spirit at 120 and two quick taps. Under the present lines both handlers read 120, assuming nothing changes the key in between, and both make the item call with 120. Each completion then runs the teardown, asks for the TapGame scene to be unloaded and invokes _onComplete. Whether the server credits both calls I would have to check, but this component should not be asking twice. With the new lines the first tap sets _isReturning, the second leaves at the top of the handler, and there is one call with 120, one teardown and one callback.

Disabling the button alone would look like enough, since a player cannot tap a button that is not interactable. It is not, because OnClick invokes _button.onClick directly, and the comment there says that this works regardless of the interactable state. UtageHomeTalk looks the component up with FindObjectOfType and probably uses exactly that route. So the flag is what decides, and interactable = false is there for the player, who sees that the press has been taken. I check the flag before the sound, so an ignored press is also silent.

The other UniRx option is something like ThrottleFirst on the click stream. That only guesses a duration: a slow request would outlast the window and let the second press through, and a fast failure would block a legitimate retry. The return has a definite start and a definite end, so state that follows those two points fits better than a timer.

Once presses are blocked, failure needs a proper ending, otherwise one failed request would lock the player into the mini-game. At present both subscriptions are a bare Subscribe(), which in UniRx rethrows an error and does nothing else. I route both to one FailReturn method, which logs the exception through Debug.LogException, clears the flag and enables the button. The error still reaches the Unity console, and the component is ready for another press.

The two possible failures are not equal. If the item call fails, the value has to be sent on the next press. If the call completes and the unload then fails, the value has been accepted and must not go out again. I keep a second flag, _isSpiritSent, set as the first step once the call has completed. On a retry the SelectMany body returns Observable.ReturnUnit() in place of the item call, so the chain completes and goes straight on to the teardown. With 120 accepted and a failed unload, the present lines would make another item call on the next press with whatever Spirit holds by then; the new ones make none.

Putting that decision inside SelectMany keeps the teardown where it is, with one path for the first attempt and the retry. The cost is that a retry after a failed unload still goes through AuthAsObservable. Every press does that already, so I accept it over a second entry into the teardown. Both branches must have the same element type, so the item call gets AsUnitObservable(). Nothing downstream reads the emitted value, only the completion, so converting it loses nothing.

On such a retry the teardown steps run a second time. Setting the menu to Home again and clearing actors that are already gone should be harmless, and deleting internal data twice probably is as well, though that is worth a quick look. If one of these steps throws, DoOnCompleted passes the exception on as an error, so it ends up in FailReturn too and does not leave the button dead.

For the unload I move the final steps from DoOnCompleted into the completion handler of Subscribe. The order stays the same: Home music, footer, then the callback. The difference matters when the callback itself throws. Under DoOnCompleted that exception would turn into an error and arrive in FailReturn, which would then treat a finished return as a failed one and touch a button whose scene has probably just been unloaded. As a completion handler it simply propagates. I do not reset the flags on success, because the component should go away with its scene.

The stored callback needs a decision in two cases. If OnClick is called while a tap's return is already running, the press is ignored, but _onComplete has been set before the invoke, so the callback runs when that return finishes. That is what such a caller wants. If a return started by OnClick fails, I keep the callback, and the player's own retry by tap then completes it. Clearing it would leave the caller waiting for something that never comes.

The tutorial case is the one visible oddity. Start disables the button until the tutorial is completed, while OnClick can still start the return. If I restored the previous state after a failure, the button would go back to disabled and the player could be left with no way out. So FailReturn always enables it. A return has been requested by then, and a tap only repeats that request. A request that never finishes or errors would keep the button disabled; I expect the API layer to time out, but that should be confirmed.

Tests should pin down the number of item calls and callbacks. Two presses before completion give one call and one callback. A failed call followed by a press gives a second call with the current Spirit. A completed call with a failed unload, followed by a press, gives no further call but does unload again. An OnClick during a running return has its callback invoked once at the end. A failure before the tutorial is completed leaves the button interactable.

@@ -4,6 +4,10 @@
  * PlayerPrefs to the item API. Only after that call completes does it clear internal data, switch
  * the menu, clear spawned actors and unload the scene. The optional callback runs last, after the
  * unload animation finishes.
+ *
+ * Only one return runs at a time: presses made meanwhile are ignored. If the API call or the
+ * unload fails, the button is enabled again for a retry, and a value the API has already taken is
+ * not sent a second time.
  */
 using PrimeFramework.Event;
 using PrimeFramework.DI;
@@ -30,6 +34,14 @@
 
         private Action _onComplete;
 
+        // True from an accepted press until the return fails; a successful return unloads the
+        // scene, so it is not reset then.
+        private bool _isReturning;
+
+        // True once the item API call has completed, so that a retry after a failed unload does
+        // not send the same value again.
+        private bool _isSpiritSent;
+
         /// <summary>
         /// Wires the click pipeline once; the button starts disabled while the tutorial is not
         /// completed.
@@ -48,6 +60,16 @@
             _button.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
+                    // OnClick gets here even when the button is not interactable, so the flag
+                    // decides and not the button state.
+                    if (_isReturning)
+                    {
+                        return;
+                    }
+
+                    _isReturning = true;
+                    _button.interactable = false;
+
                     SoundManager.PlaySE("Cancel");
                     
                     var dia = 0;
@@ -61,18 +83,28 @@
                     ApiManager.AuthAsObservable
                         .SelectMany(api =>
                         {
+                            // An earlier attempt got this far and only the steps after it failed.
+                            if (_isSpiritSent)
+                            {
+                                return Observable.ReturnUnit();
+                            }
+
                             return api.Item.CollectiveReceiptItemDataAsObservable
                             (
                                 MiniGameType.TapGame,
                                 dia,
                                 money,
                                 itemDatas
-                            );
+                            )
+                            .AsUnitObservable();
                         })
                         .DoOnCompleted(() =>
                         {
+                            _isSpiritSent = true;
+
                             // These teardown steps run only when the API observable completes; if
-                            // it errors instead, none of them run.
+                            // it errors instead, none of them run. A retry after a failed unload
+                            // runs them again.
                             InternalGameData.DeleteInternalData();
                             UIManager.MenuIndexProperty.SetValueAndForceNotify(UIManager.Menu.Home);
                             // Removes all spawned characters and treasure boxes through the actor
@@ -83,16 +115,16 @@
                                 });
 
                             UIManager.UnloadSceneAnimateAsObservable("TapGame")
-                                .DoOnCompleted(() =>
+                                .Subscribe(__ => { }, FailReturn, () =>
                                 {
                                     SoundManager.PlayBGM("Home");
                                     UIManager.Footer.gameObject.SetActive(true);
                                     // _onComplete is only set by OnClick, so a plain tap invokes
                                     // whatever an earlier OnClick stored, or nothing.
                                     _onComplete?.Invoke();
-                                }).Subscribe();
+                                });
                         })
-                        .Subscribe();
+                        .Subscribe(__ => { }, FailReturn);
                 });
 
             if (TutorialManager.IsCompleted == false)
@@ -105,8 +137,25 @@
         {
             _onComplete = complete;
             // Invoking onClick directly runs its listeners even when the button is not
-            // interactable, so this path works before the tutorial is done.
+            // interactable, so this path works before the tutorial is done. While a return is
+            // already running the press is ignored, and the callback stored above runs when that
+            // return finishes.
             _button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a return that did not reach the home screen and lets the player press again.
+        /// </summary>
+        private void FailReturn(Exception error)
+        {
+            Debug.LogException(error);
+
+            // _onComplete is kept, so a retry by tap still runs the callback OnClick stored.
+            _isReturning = false;
+
+            // Enabled even before the tutorial is done: a failed return started by OnClick would
+            // otherwise leave the player without a way back.
+            _button.interactable = true;
         }
     }
 }
